The play mode popup can close with a string that is not the play mode of the pressed button. Every "btn_" in the button's id is dropped, so a mode whose own name contains that text comes back altered. An id of just "btn_" closes the popup with an empty mode. The result should be the id without its one leading "btn_", and a button that names no mode should not close the popup. Ordinary ids, with or without the prefix, must give the same result as today, because callers act on that string.

The popup hands its caller a string, and that string is all the caller learns about the player's choice. The constructor goes over every button in the layout, skips those whose id is blank, and registers the rest to close the popup with a result computed from the id. That computation is a plain Replace of "btn_" with an empty string, and this is where the trouble sits.

Replace does not know about prefixes. It removes the text wherever it occurs, and the existing comment says so openly. The intent, by the same comment's example, is that "btn_x" gives "x": a naming convention for buttons, with the mode name after it. As soon as the mode name itself contains "btn_", the convention and the code disagree, and the popup returns a name that exists nowhere in the layout.

The second fault comes from what the blank check looks at. It tests the raw id, but the value that matters is the one left after the prefix is gone. An id of exactly "btn_" is not blank, so it passes, and the popup then closes with an empty string. A blank id is skipped today, and I read that as meaning that a button without a name offers no choice. A bare prefix is the same situation and slips past only because the test comes too early.

Concrete values make it clear. With "btn_x" the present lines give "x", and the new ones give "x" too. With "btn_mega_btn_x" the present lines give "mega_x", while the new ones give "mega_btn_x". With "btn_" the present lines close the popup with an empty string, and the new ones register no close handler for that button. An id "free" without a prefix gives "free" both ways.

I want the mode worked out first and the blank check applied to the outcome. That puts the second fault right with one ordering: derive the name, then ask whether there is one. The derivation goes into a small private static method, since it is a pure function of the id and the constructor then reads as a single decision. The prefix becomes a constant, because both the test for it and the length to cut depend on the same text, and two separate literals could drift apart.

A smaller alternative is to keep Replace and add a check for an empty result, but that leaves altered names in place. Trimming with TrimStart is no better, as it works on a set of characters and would eat the first letter of a mode such as "bonus". Cutting four characters without looking is wrong as well, because ids without the prefix are accepted today and come back whole. So the new code tests for the prefix and cuts only when it is there. I use an ordinal comparison, since ids are identifiers and the default StartsWith follows the current culture; that needs the System namespace imported.

Some edge cases deserve a decision. A doubled prefix, "btn_btn_x", gives "x" today and will give "btn_x", which follows from removing one prefix only. An unprefixed id such as "mega_btn_x" gives "mega_x" today and will come back untouched. A prefix followed only by spaces counts as no mode, in line with the whitespace check already used on the id. A null or blank id has to be dealt with before StartsWith is called, so the helper answers it with an empty string and the button is skipped as before.

The visible consequence for a caller is narrow: a result can now contain "btn_" where it was stripped before, and a button with a bare prefix no longer closes the popup. The constructor also calls IgnoreBackButton, so a layout whose only way out is such a button would probably leave the player stuck; whether any layout has one should be checked in the assets. I still prefer that to reporting an empty mode as a choice. The popup is registered as a view behind IChoosePlayModePopup, and neither the constructor's signature nor that interface has to change. The header comment describes the old rule and has to be rewritten with it.

A test should pin down the result for "btn_x", "free", "btn_mega_btn_x" and "btn_btn_x", and should check that buttons with the ids "btn_", "btn_ " and a blank id leave the popup open. The first two guard what works today, the next two the single leading prefix, and the last group the order of deriving and checking.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup where the player picks a play mode, and returns the chosen mode as a string. The
- * constructor makes every button with a non-blank id close the popup, and the button's id, minus
- * "btn_", becomes the result. The With… methods then fill in the per-mode minimum bets, the
+ * constructor makes every button that names a play mode close the popup with that mode as the
+ * result. The mode is the button's id without its one leading "btn_"; an id without that prefix is
+ * the mode as it stands. A button whose mode would be blank does not close the popup.
+ * The With… methods then fill in the per-mode minimum bets, the
  * progressive level state and the per-mode promotion badges. Each finds its layout nodes by id,
  * and a missing mode container is skipped rather than treated as an error.
  */
@@ -15,6 +17,7 @@
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
+using System;
 using System.Collections.Generic;
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -26,17 +29,21 @@
     {
         private const string GraphicPath = "choose_play.object";
 
+        // Marks a node id as a button id. What follows it is the name of the play mode.
+        private const string ButtonIdPrefix = "btn_";
+
         public ChoosePlayModePopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             IgnoreBackButton();
             foreach (var button in rootNode.FindByType<ButtonNode>())
             {
-                if (!string.IsNullOrWhiteSpace(button.Id))
+                // The check is on the mode and not on the id, because an id that consists of the
+                // prefix alone is not blank but still names no mode.
+                var playMode = GetPlayMode(button.Id);
+                if (!string.IsNullOrWhiteSpace(playMode))
                 {
-                    // The result is the id with "btn_" removed, so a button with id "btn_x" closes
-                    // the popup with "x". Replace removes every occurrence of "btn_", not only a
-                    // leading one.
-                    HandleCloseButton(button, button.Id.Replace("btn_", string.Empty));
+                    // A button with id "btn_x" closes the popup with "x".
+                    HandleCloseButton(button, playMode);
                 }
             }
         }
@@ -75,5 +82,23 @@
                 promoHolder.ToStateSafe($"type_{(int)promoType}");
             }
         }
+
+        // Returns the play mode that a button id names, or an empty string if it names none.
+        private static string GetPlayMode(string buttonId)
+        {
+            if (string.IsNullOrWhiteSpace(buttonId))
+            {
+                return string.Empty;
+            }
+
+            if (!buttonId.StartsWith(ButtonIdPrefix, StringComparison.Ordinal))
+            {
+                return buttonId;
+            }
+
+            // Only the leading prefix goes. The same text further on belongs to the mode's name,
+            // so "btn_mega_btn_x" gives "mega_btn_x".
+            return buttonId.Substring(ButtonIdPrefix.Length);
+        }
     }
 }
